The start tests cover a player who agrees to the terms, but not one who refuses and closes the game. Add coverage that a refusal is never remembered as consent: the next start must ask again, for new players and for those who accepted only older terms.

The check just before the guest login test pins the positive side of the terms: once the player agrees to version 2, PlayerPrefs.txt holds SERVICE_POLICY with that version. What is missing is the negative side across two starts. If the game wrote the version when the popup opened or when Cancel was tapped, a player who refused and quit would get past the terms on the next start, and a check on agreement alone would not notice.

The new case needs a command sequence that stops at the terms popup. Today LoginAgree goes from the title straight through Agree, so it cannot serve a player who refuses. I split its first part off as a constant of its own and build LoginAgree on top of it. LoginAgree still comes out as "wait 7\ntap Login\nwait 1\ntap Agree\nwait 3\n", so whatever uses it types the same commands, and the shorter constant gives "wait 7\ntap Login\nwait 1\n".

Two kinds of player matter. One has an empty data directory; the other has SERVICE_POLICY stored as 1 while the environment asks for version 2. I run both against the same changed environment, because the second is where a careless write would turn an old agreement into a new one. For each, the first run taps Cancel and must show "You must agree to use the game.", which proves the refusal really happened. The second run uses the same data directory and must show the Policy/Agree button again. If the refusal had stored 2, that button would probably be absent and the check would fail.

I judge this by what the next start shows and not by reading PlayerPrefs.txt. For the new player that file may not exist after a refusal, and the popup is what the player actually meets. The cost is four more game runs, which seems fair for a consent rule. The game itself needs no change if it already behaves this way, which I expect but still have to confirm by running the test.

@@ -7,7 +7,8 @@
 public class StartTests
 {
     const string ToTitle = "wait 7\n";
-    const string LoginAgree = ToTitle + "tap Login\nwait 1\ntap Agree\nwait 3\n";
+    const string ToTerms = ToTitle + "tap Login\nwait 1\n";
+    const string LoginAgree = ToTerms + "tap Agree\nwait 3\n";
     const string Nickname = "type Input Back Kumo\ntap Ok button\nwait 2\n";
 
     static string TempDir()
@@ -111,6 +112,21 @@
         Assert.Contains("SERVICE_POLICY\t" + Convert.ToBase64String(Encoding.UTF8.GetBytes("2")), File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
     }
 
+    // A refusal is not stored as consent: the next start asks again, both for a player who never agreed
+    // and for one who agreed to an older terms version only.
+    [Fact]
+    public void RefusedPolicyAsksAgainNextStart()
+    {
+        string newer = Resources("key=\"SERVICE_POLICY_VERSION\" value=\"1\"", "key=\"SERVICE_POLICY_VERSION\" value=\"2\"");
+        foreach (string data in new[] { TempDir(), Prefs("SERVICE_POLICY", "1") })
+        {
+            string refused = Play.LastShow(Play.Run(ToTerms + "tap Cancel\nwait 1\nshow", "--data", data, "--resources", newer));
+            Assert.Contains("\"You must agree to use the game.\"", refused);
+            string again = Play.LastShow(Play.Run(ToTerms + "show", "--data", data, "--resources", newer));
+            Assert.Contains("Policy/Agree  (button)", again);
+        }
+    }
+
     // The guest login keeps its guest id; the same device logs in to the same account next time
     // (no nickname asked again, the account's data loads).
     [Fact]
